A file indexing rule registered through the typed file builder has to answer yes or no for every file of its type. Rules registered earlier act as fallbacks, but a later rule can only reach them when its type selector rejects the file. A narrow rule, such as "always index files under this folder", therefore has to guess an answer for every other file of that type, and that guess overrides the earlier rules. Users should be able to give a rule that answers for some files and leaves the rest to the earlier registrations, without losing the existing plain yes/no form.

Today ShouldIndex on FileTypeConventionBuilder<T> takes a Func<T, bool>. It wraps the conventions' current ShouldIndexFileConvention in a new ShouldIndexFileConvention. It passes the old rule as the fallback, along with a lambda that checks TypeSelector against the runtime type of the file. When the selector matches, the lambda returns the user's bool. When it does not, it returns null, and the comment there says that null makes the chain fall to the other registered conventions. So the chain already understands "no opinion". The user's method just has no way of expressing it, because its return type is a plain bool that is always a decision.

That leaves a real gap in how rules compose. Suppose a user first registers ForInstancesOf on some file type with a rule that returns false for everything. Later they want to add "but do index files whose name marks them public" without repeating the earlier logic. With only the bool form, the second rule has to return something for a non-public file. Returning false copies the earlier rule by hand, and returning true is wrong. Either way the earlier registration is never consulted for files of that type. The type selector is the only fallback path, and it cannot tell two files of the same type apart.

The change I want is a second ShouldIndex that accepts Func<T, bool?>. A null answer from the user's method then flows through the same channel that a non-matching type already uses. The lambda built inside the builder already returns bool?, so the nullable method's result can be returned straight through with no extra branching. The chain keeps working exactly as the header comment describes. Later registrations are asked first, and earlier ones answer when the later one gives no answer.

I could instead widen the existing method's parameter to Func<T, bool?>. That would break callers who hold a Func<T, bool> variable or pass a method group returning bool, because delegate types do not convert. I could also add a flag to the builder meaning "treat false as no opinion". That overloads the meaning of false and cannot express "definitely do not index". A separate overload with the nullable type keeps both meanings explicit. It also keeps every current caller compiling to the same method. A lambda such as x => true has bool as its inferred return type, and an identity conversion to bool beats the conversion to bool?. Overload resolution therefore still picks the Func<T, bool> version for existing lambdas, and those calls keep their current behaviour.

To avoid two copies of the chaining code, the bool overload delegates to the nullable one. It wraps the user's method in a Func<T, bool?> that simply forwards the result, and it constructs that delegate explicitly so that overload resolution cannot loop back into itself. The bool method never yields null, so a matching file still always gets a decision from it. A mismatched type still yields null as before. The registration order, the fallback capture and the type check all stay where they are, now in the nullable overload. The return value is still the same builder instance, so chaining calls continues to work.

The comments need to follow. The header comment names the type selector mismatch as the only reason to fall back, and it must now also mention a null answer. The comment on the cast stays true, because the nullable overload still casts to T after the selector accepts the type. The "return nothing" comment should say that this is one of two ways to fall through. The generic class summary should mention that rules may leave files to earlier registrations. The provider builder is not part of this. It replaces its rule outright, and its comment about the never-null bool remains accurate.

Here is an example of the present behaviour. Rule A is registered as x => false, and rule B as x => x.Name.StartsWith("public"), both for the same type. For a file named report.pdf, B answers false and A is never asked. For public.pdf, B answers true. With the new overload, B can be written to return true for public names and null otherwise. Then report.pdf gets null from B, falls to A, and A answers false. public.pdf still gets true from B. If A had not been registered at all, report.pdf would fall to the default rule, which answers true according to the comment in ShouldIndex.

There are a few edge cases to think through. A nullable rule that returns null for every file is harmless, since it behaves as if it was never registered, apart from the type check cost. A null shouldIndexMethod is not validated today and is only dereferenced when the rule runs, and the delegation keeps exactly that timing. A selector passed straight to the constructor that accepts types not assignable to T still makes the cast throw InvalidCastException in both overloads, as the existing comment warns. Subclasses of T still match through the selector that ForInstancesOf builds with IsAssignableFrom.

A test should pin down several things. The bool overload must keep its answer for a matching file even when an earlier rule disagrees. A null from the nullable overload must reach the earlier registration. A mismatched type must still fall through for both overloads. The default must be reached when every registered rule abstains. It is also worth a compile-level check that an existing lambda returning bool still binds to the bool overload without ambiguity.

@@ -2,7 +2,8 @@
  * Fluent builders that write indexing rules into a conventions object. Each ShouldIndex call on
  * the file builder wraps the conventions' current file rule in a new chain link. Later
  * registrations are therefore asked first and fall back to earlier ones when their type selector
- * does not match the file. The provider builder replaces the provider rule outright, so only its
+ * does not match the file, or when a rule given as a method with a nullable answer returns null
+ * for it. The provider builder replaces the provider rule outright, so only its
  * last registration takes effect. Both methods return the builder itself so that calls can be
  * chained.
  */
@@ -55,7 +56,8 @@
   }
 
   /// <summary>
-  /// Builds file indexing conventions for files of type <typeparamref name="T"/>.
+  /// Builds file indexing conventions for files of type <typeparamref name="T"/>. Rules may decide
+  /// for every file of the type or leave some files to conventions registered earlier.
   /// </summary>
   /// <typeparam name="T">The file type.</typeparam>
   public class FileTypeConventionBuilder<T> : FileTypeConventionBuilder
@@ -83,6 +85,23 @@
     /// <returns>The same builder instance.</returns>
     public FileTypeConventionBuilder<T> ShouldIndex( Func<T, bool> shouldIndexMethod )
     {
+      // A plain answer is always a decision, so a file of a matching type never falls through to
+      // earlier registrations. The delegate is built explicitly so that the nullable overload is
+      // called rather than this one.
+      return ShouldIndex( new Func<T, bool?>( ( x ) => shouldIndexMethod( x ) ) );
+    }
+
+    /// <summary>
+    /// Adds a ShouldIndex method for given <see cref="UnifiedFile"/> that may leave the decision
+    /// to conventions registered before it.
+    /// </summary>
+    /// <param name="shouldIndexMethod">
+    /// The should index method. Returning <c>null</c> for a file passes it on to the conventions
+    /// registered earlier, as if the type selector had not matched.
+    /// </param>
+    /// <returns>The same builder instance.</returns>
+    public FileTypeConventionBuilder<T> ShouldIndex( Func<T, bool?> shouldIndexMethod )
+    {
       // The rule held by the conventions is captured as the fallback before it is overwritten.
       // Registering rule A and then rule B on the default set yields a chain of B, then A, then
       // the default that answers true.
@@ -94,11 +113,12 @@
         {
           // The cast relies on the selector accepting only types assignable to T; a selector
           // passed straight to the constructor that accepts other types makes this cast throw
-          // InvalidCastException.
+          // InvalidCastException. A null answer from the method is passed on unchanged and falls
+          // to the other registered conventions.
           return shouldIndexMethod((T)x);
         }
 
-        // return nothing to fall to other registered conventions
+        // a file of another type gets no answer either and falls to other registered conventions
         return null;
       } );
 
